Keeping track of touching pieces gets expensive in dense builds. When a new piece is placed, a neighbour made of several colliders is queued for connection once per collider, on both sides. Each queued add or removal then walks the whole connection list to see whether the neighbour is already there, so large clusters pay quadratically when they are built or torn down.

Please make connection updates cost roughly the same however many neighbours a piece has, and queue each neighbour only once per refresh. Connections, their order and the frame they appear in must stay as they are.

The cost sits in how membership in Connections is answered. The private HasConnection overload loops from zero to Connections.Count and compares each entry with the requested buildable until one matches. The loop that drains ConnectionsUpdateQueue asks that question for every entry, whether it is an add or a removal. A miss, which is the normal outcome for a genuine add, always walks the full list.

RefreshConnections makes this worse by feeding the queue duplicates. It resolves a BuildableReference from each overlapping collider with GetComponentInParent, and every non-null result leads to AddConnection on this piece and another on the neighbour. Nothing there remembers that the same neighbour already came up through another of its colliders. The duplicates do no harm to the result, because the add branch is guarded by HasConnection, but each one costs two queue entries and two scans.

A small case shows it. Suppose the overlaps resolve to A, A, A, B, with A built from three colliders. Today this piece queues four adds, and draining them from an empty list makes zero, one, one and one comparisons, ending with A, B. A also receives this piece three times. With the duplicates filtered, this piece queues A and B, A receives a single entry, and the final list is still A, B.

The scan matters more as the cluster grows. Forty distinct neighbours drained into an empty list cost 0 + 1 + ... + 39 comparisons, which is 780, and each comparison goes through Unity's overloaded equality. Tearing such a cluster down has the same shape, since every removal has to find its entry first. With a lookup by key, those forty adds need forty membership checks, none of which depends on how many connections exist.

I want to keep Connections as a list and put a dictionary beside it that maps each connected buildable to its position. Swapping the list for a HashSet looks simpler, but it gives up the defined order the list has. I know that DevVisualizeBuildableConnections reads GetConnections, and that SpawnsNavigationNode checks CountConnections and iterates GetConnections, so contents and order are things other code consumes. Keeping the list as the source of truth means neither of them has to be reconsidered.

Storing the position rather than mere membership is what makes removal cheap as well. RemoveUnorderedAt needs an index, so a plain set beside the list would answer the yes or no question and then leave me scanning for the slot. The price is that the two structures have to move together. I therefore put the append and the removal into two small private methods, and the drain loop goes through those instead of touching the list directly.

Removal is the delicate part. The present comment says RemoveUnorderedAt swaps with the last item, so at most one other buildable changes position each time. With A, B, C, D and a removal of B, today's scan finds index 1 and the list becomes A, D, C. The new code gets 1 from the dictionary, performs the same list removal, then records D at 1 where it previously had 3. A following removal of D then finds 1 and leaves A, C, exactly as the scan would.

Removing the final entry needs its own check. If the removed index equals the new Count, nothing moved into that slot, and reading it would run past the end. So the position is rewritten only when the index is still inside the list. Reading the moved buildable back from the list after the removal, instead of working it out beforehand, also means the dictionary records what is actually in the slot.

Null handling deserves care, because a dictionary refuses a null key and the scan does not. Today a null argument is compared through Unity's equality, which also treats a destroyed object as null, so HasConnection returns true for null if some connection is already destroyed. That is an odd answer, but changing it is not what this work is for. I keep it by searching the list in just that case with the same comparison, and FindIndex already yields -1 when nothing matches.

A destroyed buildable passed as a real reference is a different matter and works as a key. Unity bases both hashing and equality of its objects on the instance id, and the managed object keeps that id after the native side is gone. A removal that is drained after its sender has been destroyed therefore still finds its entry, as it does with the scan. This is why the check uses a pattern match for a true null and not the overloaded operator, which would send destroyed pieces down the slow path.

For the duplicate filter I use one static set shared by all pieces rather than allocating a set for every refresh. Unity runs these component methods on the main thread, and the two AddConnection calls only enqueue, so one refresh does not start inside another. The set is cleared at the top along with the other state, which covers an earlier run that ended in an exception, and again after the loop so that it does not hold on to pieces that are later destroyed.

Filtering keeps the first occurrence of each neighbour, which is the only one that ever has an effect today, so the resulting order does not move. If a collider resolves to this piece itself, the pair of calls is made now and will still be made, only once. Timing holds too, because both sides continue to enqueue and the comment about each object's next Update remains true. I leave the GetComponentInParent call per collider alone, since the neighbour has to be known before it can be recognised as a repeat.

There are costs. Each piece carries one more dictionary, and for a piece with only two or three neighbours a hash lookup is probably no faster than the scan. I accept that, because small pieces are cheap either way and the dense ones are where the work piles up. RefreshConnections must clear the dictionary together with the list, otherwise stale positions would make HasConnection claim neighbours that are no longer there.

A test should place a piece against a neighbour with several colliders and check that both end with one connection to each other after their updates. Another should add four pieces, remove one from the middle, then the one that was moved, then the last, checking the order from GetConnections and the answers from HasConnection after each step. A third should queue an add followed by a removal of the same piece and expect no connection. The null query against a destroyed connection is worth pinning too, since it is the one case that takes a separate path.

@@ -17,6 +17,18 @@
 		private List<BuildableReference> Connections = new List<BuildableReference>();
 
 		/// <summary>
+		/// The index in Connections of each connected buildable, so that looking one up does not have to walk the list.
+		/// Must always change together with Connections.
+		/// </summary>
+		private Dictionary<BuildableReference, int> ConnectionIndices = new Dictionary<BuildableReference, int>();
+
+		/// <summary>
+		/// Neighbours already handled by the refresh in progress. Shared by all buildables to avoid an allocation per
+		/// refresh, as refreshes only run on the main thread and never inside each other.
+		/// </summary>
+		private static readonly HashSet<BuildableReference> RefreshedNeighbours = new HashSet<BuildableReference>();
+
+		/// <summary>
 		/// A Queue of connections to update, as connection updates should not actively change Connections time while updating.
 		/// </summary>
 		private Queue<(BuildableReference buildable, bool add)> ConnectionsUpdateQueue = new Queue<(BuildableReference buildable, bool add)>();
@@ -39,7 +51,9 @@
 		/// </summary>
 		private void RefreshConnections()
 		{
+			RefreshedNeighbours.Clear();
 			Connections.Clear();
+			ConnectionIndices.Clear();
 			ConnectionsUpdateQueue.Clear();
 
 			Bounds? colliderBounds = gameObject.GetEntireColliderBounds();
@@ -60,15 +74,21 @@
 
 				BuildableReference buildable = overlap.gameObject.GetComponentInParent<BuildableReference>();
 
-				if (buildable != null)
-				{
-					AddConnection(buildable);
-					// Both sides only enqueue the change, so the connection is visible after each
-					// object's next Update.
-					buildable.AddConnection(this);
-				}
-			}
-
+				// A buildable with several colliders comes up once per collider, but only has to be
+				// connected once.
+				if (buildable == null || !RefreshedNeighbours.Add(buildable))
+				{
+					continue;
+				}
+
+				AddConnection(buildable);
+				// Both sides only enqueue the change, so the connection is visible after each
+				// object's next Update.
+				buildable.AddConnection(this);
+			}
+
+			// The set outlives this refresh, so don't let it hold on to the neighbours.
+			RefreshedNeighbours.Clear();
 		}
 
 		private void OnDestroy()
@@ -101,15 +121,14 @@
 				// DONT add it if it already has it.
 				if (add && !HasConnection(buildable))
 				{
-					Connections.Add(buildable);
+					AppendConnection(buildable);
 					continue;
 				}
 
 				// Remove it if it has it.
 				if (!add && HasConnection(buildable, out int index))
 				{
-					// Removal swaps with the last item, so the order of connections is not kept.
-					Connections.RemoveUnorderedAt(index);
+					RemoveConnectionAt(index);
 				}
 			}
 			while (ConnectionsUpdateQueue.Count > 0);
@@ -165,15 +184,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Append a buildable that is not connected yet, and store its index.
+		/// </summary>
+		private void AppendConnection(BuildableReference buildable)
+		{
+			ConnectionIndices.Add(buildable, Connections.Count);
+			Connections.Add(buildable);
+		}
+
+		/// <summary>
+		/// Remove the connection at an index, and keep the stored indices in line with the list.
+		/// </summary>
+		private void RemoveConnectionAt(int index)
+		{
+			ConnectionIndices.Remove(Connections[index]);
+
+			// Removal swaps with the last item, so the order of connections is not kept.
+			Connections.RemoveUnorderedAt(index);
+
+			// The item that was last now sits at this index, unless it was the one removed.
+			if (index < Connections.Count)
+			{
+				ConnectionIndices[Connections[index]] = index;
+			}
+		}
+
 		private bool HasConnection(BuildableReference buildable, out int index)
 		{
-			for (int i = 0; i < Connections.Count; i++)
-			{
-				if (Connections[i] == buildable)
-				{
-					index = i;
-					return true;
-				}
+			// A true null can't be a key. It equals any connection that is already destroyed, so
+			// that is what has to be searched for. A destroyed buildable is still a valid key.
+			if (buildable is null)
+			{
+				index = Connections.FindIndex(connection => connection == null);
+				return index != -1;
+			}
+
+			if (ConnectionIndices.TryGetValue(buildable, out index))
+			{
+				return true;
 			}
 
 			index = -1;
